Building a row of the medical check result list costs more layout work than the row needs. Each new cell nests extra grids around its header and its ▼ marker, creates a second image source that never reaches the screen, and looks up the same converters repeatedly. This cost is paid for every cell, which matters while the list fills and scrolls. Make the cell cheaper to build and to lay out. On iOS and Android, rows must look as they do now, with the marker in the same position, except that a very long header may use the full row width.

LoadDataTemplate runs once for each cell the list needs, so everything it allocates is multiplied by the number of rows being realised. What it builds must then also be measured and laid out. The work worth removing is whatever each cell pays for without showing anything different on screen.

The header is the plainest case. headerGrid declares four columns, but its only child is headerStack, which sits in column 0. The name label, the icon, the value label and the unit label are children of the stack, not of the grid, so the Grid.Column values set on them are never read by any grid. Each cell therefore pays for one grid, four column definitions and four attached values, while a horizontal stack does the actual placing.

I put headerStack straight into rootGrid, where it takes row 0 just as headerGrid does. The children keep their order, spacing and own settings, so a header that fits comes out in the same place. The one difference is at the limit: headerGrid has three gaps between its four columns, 6 units each by default, and these probably come off the width offered to the stack. Without them a very long header gets about 18 more units before it has to shrink or wrap. I accept that, and it is the only visual difference I expect on the two platforms named in the code.

The icon has similar waste. Two FileImageSource objects are created with identical bindings on KensaKindTypePath, and OnPlatform then picks one for the running platform. The other is never displayed, yet its creation, its binding and its converter lookup have already happened. Since both branches are the same, one source assigned directly to kindImage gives the same icon on iOS and Android. A platform that is neither would get no icon from OnPlatform today and would get one afterwards; the code names only those two, so I do not keep the wrapper for that case.

The marker is the most expensive part. markerGrid covers the chosen band and holds ten star columns purely so that one label can sit in the column given by Percentage. That means ten column objects per cell and a general grid calculation whose answer is simple arithmetic: ten equal widths with a fixed gap between them. It also means that when a cell is rebound to another row, a changed Percentage is a changed grid column, which probably sends the grid and its ancestors back through measuring even though nothing has changed size.

I considered putting the label directly into scaleGrid and shifting it with a translation. That needs the band's pixel width, which is known only after layout, so it would take a size handler and a second pass. Splitting the scale into fifty columns would remove the nesting but multiply the columns, and it would need the band and the percentage combined into a single value. A small layout class dedicated to this job is the better fit, because a layout receives its width at exactly the moment the position has to be computed.

That class, BandSlotLayout, has a bindable Slot that takes over the Percentage binding. The binding that picks the band stays as it is, attached to the new layout instead of the grid, with the same converter key and the same MedicalCheckTemplateG parameter. The marker label keeps its text, colour binding, centring and -10 side margins. I hand the computed region to LayoutChildIntoBoundingRegion, the helper a layout uses to apply a child's margins and options, so the margins still widen the glyph's box as before.

The gap needs care. markerGrid does not set ColumnSpacing, so it uses the Grid default of 6, and dropping that would move the marker. Take a band 58 units wide and a Percentage of 3. Today the nine gaps use 54 units, each column is 0.4 wide, and column 3 starts at 19.2; with the margins the label box runs from 9.2 to 29.6, centred on 19.4. The new arithmetic gives (58 - 54) / 10 = 0.4 and 3 * 6.4 = 19.2, so the box is identical.

With a band of 100 units and a Percentage of 9, both ways give a slot width of 4.6 and a start of 95.4, so the last slot ends exactly at the band's edge. For a band narrower than 54 units the star columns collapse to zero width and only the gaps remain; clamping the slot width at zero reproduces that. The comment asks for 0 to 9, but a grid given a higher column adds star columns of its own, so I widen the slot count to Slot + 1 in that case instead of letting the result drift. Negative values are refused by the property's validation, matching the rule on Grid.Column.

Measuring matters too, because the row above the bands takes its height from the marker. The new layout reports the label's height with margins included. It measures the label without a width limit, which keeps the single glyph on one line; the 20 units added by the margins should already give it that room today. The width it reports is never negative, because the negative margins could otherwise push a narrow glyph below zero. The real width comes from the scale's star columns.

Since the slot affects neither width nor height, a changed Slot only has to place the child again. I therefore call UpdateChildrenLayout from the property change and do not invalidate the measure. If the layout has no size yet, that call does nothing, and the first real layout reads the current Slot. If the band changes at the same time, the outer grid moves the whole layout through the existing binding, and the two updates do not depend on each other's order.

The threshold labels repeat a lookup: every CreateThresholdLabel call asks FindConverter for EnumToStringConverter, four times per cell, for the same object. I resolve it once in LoadDataTemplate and pass it in. The method is private, and the B template has its own version with its own parameters, so no other file is affected. Together with the icon, the converter lookups in a cell drop from eight to four. I resolve it per cell and do not hold it for the loader's lifetime, so a converter replaced in the resources is still picked up by the next cell built.

A test should pin the geometry more than the speed. Laying out a cell at a fixed width and comparing the marker's bounds for Percentage 0, 3 and 9 in the first and last band would catch a wrong gap or margin. Rebinding the same cell to another item should move the marker without rebuilding anything, and the four threshold texts, the icon file and the marker colour should match what the bindings give now. A header with a long item name deserves a look on a narrow device, since that is where the extra width shows.

@@ -6,6 +6,7 @@
  * up by resource key. LoadDataTemplate builds a new ViewCell on each call, so rows never share
  * controls.
  */
+using System;
 using Xamarin.Forms;
 using moustique.Helper;
 namespace moustique.Views
@@ -15,8 +16,8 @@
 			internal object LoadDataTemplate ()
 			{
 				var cell = new ViewCell ();
-				// Three auto-height rows; the header grid takes row 0 by default and the scale
-				// takes row 1. Turning clipping off here and on the inner grids lets the marker
+				// Three auto-height rows; the header stack takes row 0 by default and the scale
+				// takes row 1. Turning clipping off here and on the inner layouts lets the marker
 				// glyph draw past its cell.
 				var rootGrid = new Grid {
 					Padding = new Thickness (15, 0, 15, 0),
@@ -26,19 +27,14 @@
 				rootGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				rootGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
-				var headerGrid = new Grid ();
-				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-				headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
+				// The stack alone places the four header parts from left to right, so it sits
+				// directly in the root grid.
 				var headerStack = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 5
 				};
 
 				var itemNameLabel = new Label ();
-				itemNameLabel.SetValue (Grid.ColumnProperty, 0);
 				itemNameLabel.SetBinding (Label.TextProperty, new Binding ("KensaItemName"));
 				itemNameLabel.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 				itemNameLabel.HorizontalTextAlignment = TextAlignment.End;
@@ -49,37 +45,27 @@
 					HorizontalOptions = LayoutOptions.Fill,
 					WidthRequest = 25
 				};
-				kindImage.SetValue (Grid.ColumnProperty, 1);
-				var iosImageSource = new FileImageSource ();
-				// Both platforms get the same binding; the converter's output from the kind value
-				// is used as the image file.
-				iosImageSource.SetBinding (FileImageSource.FileProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToImageConverter")));
-				var androidImageSource = new FileImageSource ();
-				androidImageSource.SetBinding (FileImageSource.FileProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToImageConverter")));
-				var platformImageSource = new OnPlatform<ImageSource> {
-					iOS = iosImageSource,
-					Android = androidImageSource
-				};
-				kindImage.Source = platformImageSource;
+				// One source serves every platform; the converter's output from the kind value is
+				// used as the image file.
+				var kindImageSource = new FileImageSource ();
+				kindImageSource.SetBinding (FileImageSource.FileProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToImageConverter")));
+				kindImage.Source = kindImageSource;
 				headerStack.Children.Add (kindImage);
 
 				var resultValueLabel = new Label ();
-				resultValueLabel.SetValue (Grid.ColumnProperty, 2);
 				resultValueLabel.SetBinding (Label.TextProperty, new Binding ("KensaResultValue"));
 				resultValueLabel.FontSize = 20;
 				resultValueLabel.HorizontalTextAlignment = TextAlignment.End;
 				headerStack.Children.Add (resultValueLabel);
 
 				var itemUnitLabel = new Label ();
-				itemUnitLabel.SetValue (Grid.ColumnProperty, 3);
 				itemUnitLabel.SetBinding (Label.TextProperty, new Binding ("KensaItemUnit"));
 				itemUnitLabel.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 				itemUnitLabel.HorizontalTextAlignment = TextAlignment.End;
 				itemUnitLabel.VerticalTextAlignment = TextAlignment.Center;
 				headerStack.Children.Add (itemUnitLabel);
 
-				headerGrid.Children.Add (headerStack);
-				rootGrid.Children.Add (headerGrid);
+				rootGrid.Children.Add (headerStack);
 
 				// Row 0 holds the marker, the fixed 10-unit row 1 holds the colored bands and row
 				// 2 holds the threshold labels. Zero column spacing keeps the five bands touching
@@ -96,21 +82,19 @@
 					scaleGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 				}
 
-				var markerGrid = new Grid {
+				var markerLayout = new BandSlotLayout {
 					IsClippedToBounds = false
 				};
 				// The converter, given this template's name as parameter, picks which of the five
-				// bands (columns 0 to 4) the marker grid covers. No row is set, so it stays in row
-				// 0 above the bands.
-				markerGrid.SetBinding (Grid.ColumnProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToIntegerConverter"), converterParameter: "MedicalCheckTemplateG"));
-				// Ten equal sub-columns split the chosen band. Percentage must be an integer from
-				// 0 to 9, because it is used directly as the sub-column index below.
-				for (int i = 0; i < 10; i++) {
-					markerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-				}
-
-				// The -10 side margins widen the glyph's box beyond its narrow sub-column so it
-				// stays centered without being cut off.
+				// bands (columns 0 to 4) the marker layout covers. No row is set, so it stays in
+				// row 0 above the bands.
+				markerLayout.SetBinding (Grid.ColumnProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToIntegerConverter"), converterParameter: "MedicalCheckTemplateG"));
+				// Ten equal slots split the chosen band. Percentage must be an integer from 0 to
+				// 9, because it is used directly as the slot index.
+				markerLayout.SetBinding (BandSlotLayout.SlotProperty, new Binding ("Percentage"));
+
+				// The -10 side margins widen the glyph's box beyond its narrow slot so it stays
+				// centered without being cut off.
 				var markerLabel = new Label {
 					Text = "▼",
 					Margin = new Thickness (-10, 0, -10, 0)
@@ -119,9 +103,8 @@
 				// position.
 				markerLabel.SetBinding (Label.TextColorProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToColorConverter")));
 				markerLabel.HorizontalTextAlignment = TextAlignment.Center;
-				markerLabel.SetBinding (Grid.ColumnProperty, new Binding ("Percentage"));
-				markerGrid.Children.Add (markerLabel);
-				scaleGrid.Children.Add (markerGrid);
+				markerLayout.Children.Add (markerLabel);
+				scaleGrid.Children.Add (markerLayout);
 
 				// Bands 0 and 2 share the same color, and the colors of bands 3 and 4 follow band
 				// 2.
@@ -159,10 +142,12 @@
 				// boundary between column c and c+1. For example, A_Upper at column 1 sits under
 				// the line between band 1 and band 2. The four labels mark the four inner
 				// boundaries.
-				scaleGrid.Children.Add (CreateThresholdLabel ("A_Lower", 0));
-				scaleGrid.Children.Add (CreateThresholdLabel ("A_Upper", 1));
-				scaleGrid.Children.Add (CreateThresholdLabel ("B_Upper", 2));
-				scaleGrid.Children.Add (CreateThresholdLabel ("C_Upper", 3));
+				// They share one converter, so it is looked up once per cell.
+				var thresholdConverter = FindConverter ("EnumToStringConverter");
+				scaleGrid.Children.Add (CreateThresholdLabel (thresholdConverter, "A_Lower", 0));
+				scaleGrid.Children.Add (CreateThresholdLabel (thresholdConverter, "A_Upper", 1));
+				scaleGrid.Children.Add (CreateThresholdLabel (thresholdConverter, "B_Upper", 2));
+				scaleGrid.Children.Add (CreateThresholdLabel (thresholdConverter, "C_Upper", 3));
 
 				rootGrid.Children.Add (scaleGrid);
 				cell.View = rootGrid;
@@ -173,17 +158,64 @@
 			/// Creates one threshold label for row 2 of the scale, starting at the given column and
 			/// spanning two.
 			/// </summary>
-			private Label CreateThresholdLabel (string converterParameter, int column)
+			private Label CreateThresholdLabel (IValueConverter converter, string converterParameter, int column)
 			{
 				var label = new Label ();
 				// Every label reads the same KensaInfo value; only the converter parameter decides
 				// which threshold text it shows.
-				label.SetBinding (Label.TextProperty, new Binding ("KensaInfo", converter: FindConverter ("EnumToStringConverter"), converterParameter: converterParameter));
+				label.SetBinding (Label.TextProperty, new Binding ("KensaInfo", converter: converter, converterParameter: converterParameter));
 				label.HorizontalOptions = LayoutOptions.Center;
 				label.SetValue (Grid.RowProperty, 2);
 				label.SetValue (Grid.ColumnProperty, column);
 				label.SetValue (Grid.ColumnSpanProperty, 2);
 				return label;
+			}
+
+			/// <summary>
+			/// Covers one band of the scale and places its child in one of ten equal slots. The
+			/// positions match a grid of ten star columns with default spacing, but are computed
+			/// from the width alone, without any column objects.
+			/// </summary>
+			private sealed class BandSlotLayout : Layout<View> {
+				private const int SlotCount = 10;
+				// Equal to the default column spacing of Grid.
+				private const double SlotSpacing = 6;
+
+				// The slot never affects the measured size, so a change only places the child
+				// again and leaves the measure of the row valid.
+				public static readonly BindableProperty SlotProperty = BindableProperty.Create (
+					"Slot", typeof(int), typeof(BandSlotLayout), 0,
+					validateValue: (bindable, value) => (int)value >= 0,
+					propertyChanged: (bindable, oldValue, newValue) => ((BandSlotLayout)bindable).UpdateChildrenLayout ());
+
+				public int Slot {
+					get { return (int)GetValue (SlotProperty); }
+					set { SetValue (SlotProperty, value); }
+				}
+
+				protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint)
+				{
+					// Starting at zero keeps negative margins from giving a negative width.
+					double width = 0;
+					double height = 0;
+					foreach (var child in Children) {
+						var request = child.Measure (double.PositiveInfinity, heightConstraint, MeasureFlags.IncludeMargins).Request;
+						width = Math.Max (width, request.Width);
+						height = Math.Max (height, request.Height);
+					}
+					return new SizeRequest (new Size (width, height));
+				}
+
+				protected override void LayoutChildren (double x, double y, double width, double height)
+				{
+					// A slot past the last one adds slots, as a grid adds missing columns.
+					var count = Math.Max (SlotCount, Slot + 1);
+					var slotWidth = Math.Max (0, (width - (count - 1) * SlotSpacing) / count);
+					var region = new Rectangle (x + Slot * (slotWidth + SlotSpacing), y, slotWidth, height);
+					foreach (var child in Children) {
+						LayoutChildIntoBoundingRegion (child, region);
+					}
+				}
 			}
 
 			/// <summary>
